Dropping an item always throws away the whole stack in the selected slot, so a player carrying several of one item loses all of them at once. Designers want a per-player option to drop a single unit instead. Dropping the whole stack stays the default.

Today dropItem picks the selected slot, or the given idx, and spawns the item prefab at the player with a backward toss. It copies the full itemInfo.qty onto the spawned object's baseData.qty and then sets the slot's qty to 0. The comment above the qty check says so as well. A stack of five is therefore one pickup on the floor and an empty slot. There is no way to leave part of the stack behind, even though throwItem and the throwItem frame event already spend items one unit at a time.

I want a public bool on the player, set true by default, that chooses between dropping the whole stack and dropping one unit. It lives with the other public tuning fields so it shows in the Inspector. Start rewrites several fields on every run, but it does not touch this one, so an Inspector value will hold. A separate count parameter on dropItem would be the other obvious route. But the caller calls dropItem() with no arguments and would get no benefit, and the no-argument overload forwarding -1 would need another variant. A per-player setting keeps that call working unchanged.

Inside dropItem I work out the drop amount once: the full qty when the flag is set, otherwise 1. The guard itemInfo.qty > 0 ensures at least one unit exists, so subtracting the amount never goes below zero. The spawned object gets that amount as baseData.qty, and the slot loses exactly that amount instead of being forced to 0. The slot stays in the list in both cases, as it does now, and the GUI refresh after it is unchanged. I do not add a reselect when the slot empties, because the whole-stack path does not do that today and I want the default to behave exactly as before. I also rewrite the stale comment.

Example: a slot with qty 3. With the flag true, the spawned item has qty 3 and the slot ends at 0, the same as now. With the flag false, the spawned item has qty 1 and the slot keeps 2, so dropping again leaves 1 and then 0. A test should check both counts for each setting, and that a slot at qty 0 still spawns nothing.

@@ -41,6 +41,10 @@
 	/// </summary>
 	public float moveSpeedOffset = 2.0f;
 	public string inputMethod = "virtual";
+	/// <summary>
+	/// When true dropItem throws out the whole stack of the slot; when false it drops one unit.
+	/// </summary>
+	public bool dropWholeStack = true;
 	public GameObject objItemGUI;
 	public GameObject chargeBar;
 	public itemSelectGUI itemGUI;
@@ -360,9 +364,10 @@
 		if(idx == -1) idx = characterData.inventory.selectedItem;
 		if(characterData.inventory.itemsList.Count > 0) {
 			ItemInfo itemInfo = characterData.inventory.itemsList[idx];
-			// The whole stack moves to the spawned object, and the slot's qty is set to 0 while
-			// the slot stays in the list.
+			// With dropWholeStack the whole stack moves to the spawned object and the slot's qty
+			// becomes 0; otherwise a single unit is dropped. The slot stays in the list either way.
 			if(itemInfo.itemName != string.Empty && itemInfo.qty > 0) {
+				int dropQty = dropWholeStack ? itemInfo.qty : 1;
 				
 				// Loads from the items folder, while refreshItemsPrefab loads its child prefabs
 				// from AttackItem.
@@ -372,11 +377,11 @@
 				
 				if(itemInst)
 				{
-					itemInst.baseData.qty = itemInfo.qty;
+					itemInst.baseData.qty = dropQty;
 					attackItem.transform.position = transform.position;
 					attackItem.GetComponent<Rigidbody>().WakeUp();
 					attackItem.GetComponent<Rigidbody>().AddForce(1.75f*-faceDirection,5,0,ForceMode.VelocityChange);
-					characterData.inventory.itemsList[idx].qty = 0;
+					characterData.inventory.itemsList[idx].qty -= dropQty;
 					itemGUI.refreshInventoryGUI (characterData.inventory,gotItems); 
 				}
 			}
